The LIMIT and ZOSTLIMIT amounts on pr_limit are declared as NUMBER(19,4), yet both properties accept any decimal. Assigning 10.12345 leaves the object holding a figure the column cannot keep, so the amount in memory may differ from the one read back after saving. An amount with more than 15 integer digits is also accepted without complaint.

Both properties should hold assigned amounts at four decimals, with halves rounded away from zero, and refuse with an ArgumentOutOfRangeException any amount that still does not fit. Empty amounts and amounts that already fit must behave as they do now.

The two amount properties, LIMIT and ZOSTLIMIT, are both typed as System.Decimal? and both declared as NUMBER(19,4). Their setters pass the assigned value straight to SetColumnValue after NullableDecimalToDBValue, with nothing in between that looks at scale or size. The comment above the LIMIT getter already admits the gap: it says that a value such as 10.12345 has more decimals than the column keeps, and then the setter takes it anyway.

The cause is a mismatch between the type and the column. Decimal carries 28 significant digits, which is why any stored value reads back exactly, but the reverse does not hold. An amount computed by a percentage or a division easily has more than four decimals. It then sits in the object at full length, while the database can keep only four places. Until the row is loaded again, the program works with one figure and the table holds another. For a limit and its companion amount that matters, because a comparison or subtraction between them can turn on a fraction that no longer exists after a reload.

I want the adjustment to happen on assignment. Rounding in the getters would hide the difference from readers but leave the long value in the column data, which is probably what gets saved. Leaving it to the save step is the present situation, and depending on how the parameter is built the extra digits may be rounded or simply cut off. In the setter, the value that callers read after assigning is already the one the column can hold, so there is only one figure to reason about.

The rounding mode needs an explicit choice. Math.Round on a decimal uses banker's rounding by default, which would turn 10.12345 into 10.1234, since the last kept digit is even. Databases usually round an exact numeric half away from zero, giving 10.1235, and that is also what people expect of sums of money. So I pass MidpointRounding.AwayFromZero. It works symmetrically for negative amounts: -10.12345 becomes -10.1235.

Rounding settles the decimals but not the magnitude. NUMBER(19,4) leaves 15 integer digits, so the largest amount is 999999999999999.9999. Today an assignment of 1000000000000000 is accepted by the setter, and the trouble can only show up later, probably when the row is written and the assignment that caused it is hard to find. Clamping to the maximum would quietly record a wrong sum, so I prefer to throw ArgumentOutOfRangeException with the column name and the value as it was passed in.

The order of the two steps matters. The value 999999999999999.99995 rounds up to 1000000000000000, which has 16 integer digits. If the check ran first it would have to compare against a different bound, or it would judge a number that is not the one being stored. By rounding first and then comparing the absolute value with the maximum, the check applies to exactly what goes into the column. In the other direction, 999999999999999.99994 rounds down to the maximum itself and is accepted, because the comparison is strictly greater than.

An empty amount has to stay empty. The helper returns null for null before any arithmetic, and the setter still runs the result through NullableDecimalToDBValue, so clearing either property follows the same route as now. An amount with four decimals or fewer is returned with the same numeric value. When an amount is refused, the exception is raised while the argument is being prepared, before SetColumnValue is called, so the previous amount remains in place.

Taking LIMIT = 10.12345 as the example, the present line hands 10.12345 to SetColumnValue, while the new one hands over 10.1235. With ZOSTLIMIT = 100.00004 the present line hands over 100.00004, and the new one 100.0000, which compares equal to a limit of 100. Both properties share one helper and one pair of constants, because they have the same precision and scale and the comment on ZOSTLIMIT relies on that when it says a copied value keeps every digit. That comment stays true.

What a caller can notice is the rounding on assignment and the new exception, so I describe both in the documentation of each property and mention them in the class remarks. The comment in LIMIT also has to change, since it currently presents the extra decimals as something that simply happens. The property types and names stay as they are. Rows filled from the database probably do not pass through these setters, and even if they did, amounts that come from such a column already fit.

A test should pin down both properties, since each setter has to call the helper with its own column name. I would check that 10.12345 reads back as 10.1235 and its negative as -10.1235, which also catches a slip back to the default rounding mode. I would also check that null reads back as null and that the maximum is accepted with either sign. Finally, 999999999999999.99995 should throw and leave the earlier amount untouched.

@@ -12,6 +12,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para xml:lang="ru">Настрока показателей по ОВР</para>
+	/// <para xml:lang="ru">Суммы LIMIT и ZOSTLIMIT при присваивании приводятся к формату NUMBER(19,4)</para>
 	/// </remarks>
 	public class pr_limit : ModelDataTable, ITableDataClass
 	{
@@ -36,6 +37,18 @@
 		}
 		#endregion
 
+		#region <- Формат сумм ->
+		/// <summary>
+		/// Количество знаков после запятой в колонках сумм: NUMBER(19,4)
+		/// </summary>
+		private const int AmountScale = 4;
+
+		/// <summary>
+		/// Наибольшая по модулю сумма, которая помещается в колонку NUMBER(19,4)
+		/// </summary>
+		private const System.Decimal AmountMaxValue = 999999999999999.9999m;
+		#endregion
+
 		#region <- Свойства ->
 		/// <summary>
 		/// General-код типа: NUMBER(3,0)
@@ -190,14 +203,18 @@
 		/// <summary>
 		/// General-сумма: NUMBER(19,4)
 		/// </summary>
+		/// <remarks>
+		/// Присваиваемое значение округляется до 4 знаков после запятой
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Сумма не помещается в колонку</exception>
 		public System.Decimal? LIMIT
 		{
 			// NUMBER(19,4) leaves 15 integer digits and 4 decimals, so the largest value is
 			// 999999999999999.9999. Decimal carries 28 significant digits, so any stored value
 			// reads back exactly. An assigned value such as 10.12345 has more decimals than the
-			// column keeps.
+			// column keeps, so the setter rounds it to 10.1235 first.
 			get { return GetColumnValue("LIMIT").ToDecimalNullableValue(); }
-			set { SetColumnValue("LIMIT", value.NullableDecimalToDBValue()); }
+			set { SetColumnValue("LIMIT", ToColumnAmount("LIMIT", value).NullableDecimalToDBValue()); }
         }
 
 		/// <summary>
@@ -218,12 +235,16 @@
 		/// <summary>
 		/// General-сумма: NUMBER(19,4)
 		/// </summary>
+		/// <remarks>
+		/// Присваиваемое значение округляется до 4 знаков после запятой
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Сумма не помещается в колонку</exception>
 		public System.Decimal? ZOSTLIMIT
 		{
 			// Same precision and scale as LIMIT, so a value copied between the two keeps every
 			// digit.
 			get { return GetColumnValue("ZOSTLIMIT").ToDecimalNullableValue(); }
-			set { SetColumnValue("ZOSTLIMIT", value.NullableDecimalToDBValue()); }
+			set { SetColumnValue("ZOSTLIMIT", ToColumnAmount("ZOSTLIMIT", value).NullableDecimalToDBValue()); }
         }
 
 		/// <summary>
@@ -242,6 +263,31 @@
 			get { return GetColumn("ZOSTLIMIT").UIDescription; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Приводит сумму к формату колонки NUMBER(19,4)
+		/// </summary>
+		/// <param name="columnName">Имя колонки, для которой предназначена сумма</param>
+		/// <param name="value">Присваиваемая сумма</param>
+		/// <returns>Округленная сумма или null, если сумма не задана</returns>
+		private static System.Decimal? ToColumnAmount(string columnName, System.Decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			// The default mode rounds halves to even and would turn 10.12345 into 10.1234.
+			System.Decimal rounded = Math.Round(value.Value, AmountScale, MidpointRounding.AwayFromZero);
+
+			// Checked after rounding, because 999999999999999.99995 rounds up to 16 integer digits.
+			if (Math.Abs(rounded) > AmountMaxValue)
+			{
+				throw new ArgumentOutOfRangeException(columnName, value, "Сумма не помещается в колонку NUMBER(19,4)");
+			}
+
+			return rounded;
+		}
 
 		/// <summary>
 		/// Конструктор (без параметров)
